In the DMDK device dialog, typing an address without a port, such as 192.168.1.5, silently ends up on port 80 when it is saved, although the dialog itself offers localhost:8080 as its starting value. The status button does not normalise the text at all, so it can check something other than what Save stores. A bare address, or one ending in a lone colon, should mean port 8080 both when saving and when checking status. Ports typed explicitly, including 80, and full URLs with a scheme must keep their present meaning.

The dialog already has an opinion about the usual port: when the device has no address, Load fills the box with localhost:8080. The validation path does not share it. CheckAddress passes the typed text through ConvertString.ToWithHttp, parses the result as a Uri and, for an IP address, writes result.Host and result.Port back into the box. Judging by its name, ToWithHttp probably prefixes http when no scheme is present, and a Uri with that scheme reports port 80 when none is written. So the port that gets stored is a web convention nobody chose for this device.

The status path has a related gap. BuildDeviceFromUi gives tbIPPort.Text directly to DeviceMapper_v3.ParseIpPort, without the Uri step. What that parser returns for text with no port still has to be checked, but nothing in this method supplies one. Somebody can therefore test one port and save another, which defeats the purpose of checking before saving.

I want one small helper that completes the typed text, used in both places, with 8080 held in a constant that Load uses too. Replacing result.Port with 8080 whenever it equals 80 would be shorter, but it would break a device that really listens on 80, because after parsing, 192.168.1.5 and 192.168.1.5:80 look the same. Uri.IsDefaultPort has the same blind spot. The decision has to be made on the text, before the Uri is built.

Take 192.168.1.5. Under the present lines, assuming the http prefix, the Uri has port 80 and the box becomes 192.168.1.5:80. Under the new lines the helper yields 192.168.1.5:8080, the Uri carries 8080, and the box shows that. The status copy is parsed from the same 192.168.1.5:8080. For 192.168.1.5:80, the helper finds a colon after the host and returns the text untouched, so the explicit port survives in both paths.

Some inputs need care. A trailing colon, as in 192.168.1.5:, is a port somebody forgot to finish, so it counts as missing. Colons inside brackets belong to an IPv6 address, so [::1] gains :8080 while [::1]:9000 stays as it is. An unbracketed IPv6 address is ambiguous and is left alone. A malformed port such as 192.168.1.5:abc also passes through unchanged, so the check still judges it as typed. Empty or blank text comes back unchanged too, because there is no host to attach a port to.

Text containing :// is a deliberate exception. A pasted URL already implies a port through its scheme, and changing that would surprise whoever pasted it. For a bare host followed by a path, the helper drops the path before adding the port. CheckAddress rebuilds an IP address from host and port only, so the path is lost there anyway, and dropping it early gives the status parser the same clean form. Surrounding spaces are also trimmed when a port is added, otherwise the port would land after a space.

In CheckAddress the completed address goes into a local variable and not straight into the box. If the text cannot be parsed, this step leaves what the user typed as it is. The status check likewise leaves the box alone and only completes the value it queries. A disabled box still skips validation, as the comment at the top of CheckAddress says, so completion on the saving side applies only when that check runs. The main window opens this dialog by passing a device to the constructor, and that call needs no adjustment.

Tests should pin down the text rule: a bare IP and a bare localhost gain 8080, a trailing colon behaves the same, explicit 80 and 9000 survive, bracketed IPv6 works with and without a port, and a URL with a scheme is returned as typed. At dialog level, one check matters most: for a bare IP, the device built for the status query and the box after CheckAddress must agree on 8080. A device with no stored address should still open with localhost:8080.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly DmdkDevice device;
 
+        /// <summary>
+        /// Used when the address is typed without a port, and in the address offered for a
+        /// device that has none.
+        /// </summary>
+        private const int DefaultPort = 8080;
+
         public FDMDKEdit(DmdkDevice device)
         {
             // Load dereferences device without a check, so a null must be rejected here.
@@ -41,6 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns host:DefaultPort when the text names a host but no port. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddDefaultPort(string text)
+        {
+            // A full URL already implies a port through its scheme.
+            if (text.Contains("://"))
+            {
+                return text;
+            }
+
+            string host = text.Trim();
+            int hostEnd = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            // "host:" is an unfinished port, so it counts as missing.
+            if (host.EndsWith(":", StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+
+            // Colons inside the brackets of an IPv6 address do not separate a port.
+            if (host.Length == 0 || host.LastIndexOf(':') > host.LastIndexOf(']'))
+            {
+                return text;
+            }
+
+            return host + ":" + DefaultPort;
+        }
+
         private bool CheckAddress()
         {
             // A disabled address box skips validation.
@@ -54,7 +94,9 @@
                 return false;
             }
 
-            if (Uri.TryCreate(ConvertString.ToWithHttp(tbIPPort.Text, false), UriKind.Absolute, out Uri result) &&
+            // Must happen before parsing: Uri cannot tell a missing port from a typed 80.
+            string address = AddDefaultPort(tbIPPort.Text);
+            if (Uri.TryCreate(ConvertString.ToWithHttp(address, false), UriKind.Absolute, out Uri result) &&
                 System.Net.IPAddress.TryParse(result.Host, out System.Net.IPAddress _))
             {
                 tbIPPort.Text = result.Host + ":" + result.Port;
@@ -79,7 +121,8 @@
 
         private DmdkDevice BuildDeviceFromUi()
         {
-            DeviceMapper_v3.ParseIpPort(tbIPPort.Text, out string ipOnly, out int portOnly);
+            // The same default port as on Save, so the check queries the address that would be stored.
+            DeviceMapper_v3.ParseIpPort(AddDefaultPort(tbIPPort.Text), out string ipOnly, out int portOnly);
 
             // Identity fields are copied from the original, but the address and name come from the
             // boxes, so the status check tests unsaved input without touching device.
@@ -127,7 +170,7 @@
             // В диалоге используем один адрес вида IP:Port, чтобы не плодить эвристики по "адреса".
             string addr = device.Connection?.ToAddress();
             // An empty or missing address falls back to localhost:8080.
-            tbIPPort.Text = string.IsNullOrWhiteSpace(addr) ? "localhost:8080" : addr;
+            tbIPPort.Text = string.IsNullOrWhiteSpace(addr) ? "localhost:" + DefaultPort : addr;
         }
 
         private void bshgStatus_Click(object sender, EventArgs e)
